The reader remembers only the zoom mode the user chose last. As soon as another mode is picked, the one before it is forgotten, so someone who briefly switches to look at a detail has to find the old mode again by hand.

Please make it possible to go back to the mode that was in use before, and to go back again to return. This should keep working when the zoom manager is replaced. Where there is no earlier mode, nothing should happen and the caller should be able to tell. Stored settings keep their present meaning.

The base class keeps a single piece of history, LastSelectedZoomMode. When a mode is chosen, SwitchZoomMode overwrites that property with the new value and copies it into PersistentSettings. The old value is gone at that moment, both in memory and in the setting, so nothing that holds a ZoomManager can offer a way back. ReaderViewModel calls SwitchZoomMode on its manager with a fixed mode such as FitToWidth. It could only support going back by keeping its own copy of the history.

I want that history in this class, because the two points that matter are already here. SwitchZoomMode is where a choice is recorded, and the comment there already demands that overrides call the base version. The constructor is where a replacement manager takes over the last choice from its predecessor. Tracking the earlier mode in the view model would duplicate both, and it would miss any choice that reaches the manager by another route. So I add a nullable PreviousSelectedZoomMode beside LastSelectedZoomMode, with the same private setter, and a SwitchToPreviousZoomMode method that acts on it.

Take a manager whose last choice is FitToWidth, and let the user pick some other mode, B. Under the present lines LastSelectedZoomMode becomes B, the setting becomes B, and FitToWidth is no longer recorded anywhere in this class. Under the new lines the same call first puts FitToWidth into PreviousSelectedZoomMode and then does exactly what it did before. Going back then calls SwitchZoomMode with FitToWidth, which leaves FitToWidth as the last choice and B as the earlier one, and returns true. A second call leads to B again, so one action toggles between the two modes without a stack.

Choosing the same mode twice needs care. If the old value were always copied, picking B and then B again would leave B as both the last and the earlier choice, and going back would lead nowhere. I therefore record the earlier mode only when the new one differs from LastSelectedZoomMode. In that example FitToWidth survives the second B. The two assignments that follow stay unconditional, so a repeated choice is still written to the setting as it is today.

Going back has to pass through SwitchZoomMode rather than set the properties directly. FullPageZoomManager overrides that method, and its override probably applies the mode to the page, so a direct assignment would change the memory but not the view. It also means that a return counts as an ordinary choice and is persisted like one. The argument is passed by value, so the base method can overwrite PreviousSelectedZoomMode during the call without harm. ZoomMode is nullable and is tracked separately. I read a null there as a zoom level outside the modes, which is probably right, and I do not try to restore such a level. The history covers modes only.

I leave the earlier mode out of PersistentSettings. A second stored value would widen what saved data means for a small convenience, and the first manager can simply start with null. In that state SwitchToPreviousZoomMode returns false and touches nothing, so a caller can tell and can disable its command by checking the property. In the constructor the copy sits next to the existing one, ahead of InitializeZoomMode. The new property is thus settled before the overrides run, and the comment that lists what they may rely on has to name it. The header comment also needs to mention the second remembered mode.

A test with a minimal subclass should pin down five things: a first manager returns false and keeps its last choice; a switch from FitToWidth to B followed by going back yields FitToWidth, and a further call yields B; choosing B twice does not lose FitToWidth; a manager built from a previous one goes back to the same mode its predecessor would have; and the stored setting follows the mode after a return. No existing signature changes, so current callers and subclasses should compile as they are. Wiring a button or shortcut to the new method is separate work in the view model.

@@ -1,6 +1,7 @@
 /*
  * Base class for zoom handling on a document page. It holds the document and the page, and carries
- * the user's last chosen zoom mode across replacement managers. It also persists each new choice.
+ * the user's last chosen zoom mode, and the different one chosen before it, across replacement
+ * managers, so that the user can go back to the earlier mode. It also persists each new choice.
  * Subclasses supply the starting mode, the indicator update and the zoom and render operations.
  */
 using System.Windows;
@@ -17,6 +18,9 @@
 
         public ZoomModes? ZoomMode { get; protected set; }
         public ZoomModes LastSelectedZoomMode { get; private set; }
+        // The mode that was selected before LastSelectedZoomMode and differs from it, or null while
+        // the user has not changed the mode yet. It is kept in memory only.
+        public ZoomModes? PreviousSelectedZoomMode { get; private set; }
 
         protected readonly Document m_document;
         protected readonly IDocumentPage m_documentPage;
@@ -39,18 +43,20 @@
             m_document = document;
             m_documentPage = documentPage;
             // A replacement manager inherits the last user choice; only the first one reads the
-            // persisted setting, falling back to FitToWidth when none is stored.
+            // persisted setting, falling back to FitToWidth when none is stored. The mode selected
+            // before that is inherited too, but it is not persisted, so the first manager has none.
             if (previousZoomManager != null)
             {
                 LastSelectedZoomMode = previousZoomManager.LastSelectedZoomMode;
+                PreviousSelectedZoomMode = previousZoomManager.PreviousSelectedZoomMode;
             }
             else
             {
                 LastSelectedZoomMode = (PersistentSettings.Instance.LastZoomMode != null) ? (ZoomModes)PersistentSettings.Instance.LastZoomMode : ZoomModes.FitToWidth;
             }
             // These abstract calls run inside the base constructor, before any subclass
-            // constructor body. Overrides can therefore rely only on m_document, m_documentPage
-            // and LastSelectedZoomMode at this point.
+            // constructor body. Overrides can therefore rely only on m_document, m_documentPage,
+            // LastSelectedZoomMode and PreviousSelectedZoomMode at this point.
             ZoomMode = InitializeZoomMode();
             UpdateZoomModeIndicator(previousZoomManager);
         }
@@ -59,8 +65,27 @@
         {
             // Overrides must call this base version, or the choice is neither remembered nor
             // persisted.
+            // Selecting the same mode again keeps the earlier one, so that going back always leads
+            // to a different mode.
+            if (zoomMode != LastSelectedZoomMode)
+            {
+                PreviousSelectedZoomMode = LastSelectedZoomMode;
+            }
             LastSelectedZoomMode = zoomMode;
             PersistentSettings.Instance.LastZoomMode = LastSelectedZoomMode;
         }
+
+        // Goes back to the mode selected before the current one. Calling it again returns to the
+        // mode just left. Returns false, and changes nothing, when there is no earlier mode.
+        public bool SwitchToPreviousZoomMode()
+        {
+            if (PreviousSelectedZoomMode == null)
+            {
+                return false;
+            }
+            // Going back is a normal choice: overrides get to apply it, and it is persisted.
+            SwitchZoomMode(PreviousSelectedZoomMode.Value);
+            return true;
+        }
     }
 }
